The busy window shown during meter work has only a caption and a bar. On a long download the operator cannot tell how many steps are done, how many remain, or whether to wait seconds or minutes. Show the steps done out of the total under the bar and, once there is enough to go on, a rough time left. Both must follow at once when a caller steps, jumps or changes the total, and a jump must not make the estimate absurdly short. The window may grow slightly taller; existing calls keep working unchanged.

The window holds two controls, `progressBar1` and `captionLBL`. The caption is set once in the constructor and repeated in the title, so after that the bar is the only thing that moves. The numbers behind it exist as `Value` and `Maximum`, but nothing puts them in front of the operator. A bar with seven steps and one with seventy look the same at half way, though the remaining wait may be very different.

What I want is one short line of text under the bar: the count, and a time estimate when one can be defended. The count needs nothing new, since the bar already knows it. The estimate needs a clock and some care over what counts as a step, because callers drive the bar in two ways. `Increment` moves it by one, and `SetVal` puts it anywhere.

The obvious formula is elapsed time divided by `Value`, times what is left. It breaks on the way this window is really used. The list downloads raise the total with `listProg.SetMax(listProg.getMax() + 3)` and then call `SetVal` with the new maximum minus two. That jump adds steps to `Value` that nobody worked through, so the average per step would collapse and the estimate with it.

So I measure only real steps. `Increment` adds the time since the previous mark to `timedSpan` and raises `timedSteps`, but only when the bar actually moves. `SetVal` just moves the mark forward, so neither the jump nor the time spent before it enters the average. The estimate is then the average time of a real step, times `Maximum - Value`. A caller that uses only `SetVal` gets the count and no estimate, which is honest, as there is nothing to average.

Take a bar created with a maximum of 7 that has had four steps of ten seconds each. Today the operator sees a bar at 4 out of 7 and no figures. With the new text it reads "4 of 7, about 30 s left". If the caller then sets the maximum to 10, the text becomes "4 of 10, about 1 min left", since six steps at ten seconds make sixty. Setting the value to 8 gives "8 of 10, about 20 s left". The naive formula would have said ten seconds at that point, forty divided by eight and then doubled.

The short jobs behave sensibly too. The totalizer reset creates the window with a maximum of 3. It opens with "0 of 3", and if each step takes four seconds it goes to "1 of 3", then "2 of 3, about 4 s left", then "3 of 3". The first step carries no estimate because I ask for two timed steps first. One sample probably includes opening the conversation with the meter and would be a poor guide. Asking for more than two would leave a three-step job without any estimate at all.

I considered showing elapsed time with a timer and decided against it. The thread that owns this window is probably busy with the meter between steps, which would explain why the bar is repainted explicitly with `Refresh` and not left to the message loop. A timer on that thread would tick late or not at all, and a clock that stands still looks like a hang. A text that changes only when the bar moves makes no such promise, and "about" says how far to trust it.

`SetMax` is the one mover that does not call `Refresh` today. With a count on screen that matters more, because a label whose total has changed would keep its old pixels until something else repaints the window. I therefore have `SetMax` write the text and repaint as the other two do. For callers that follow it with `SetVal`, this costs one additional repaint and nothing else. The text is computed after the bar has taken the new maximum, so if the bar lowers its own value to fit, the count follows what the bar really holds.

There are a few edges. At the full bar nothing is left, so the text is the plain count without an estimate. A further `Increment` there still leaves `Value` alone and is not counted as a timed step, but it does move the mark, so that time is not charged to a later step if the total is raised afterwards. A maximum of zero shows no text at all, because "0 of 0" tells nobody anything. A caller that sizes the bar from a work count could pass zero, so the case is worth handling.

Time is rounded up to whole seconds below a minute, so a fast job says one second and not zero. From sixty seconds on it goes to the nearest minute, because seconds on a rough estimate of several minutes would suggest a precision it lacks. Ninety seconds therefore reads as two minutes and eighty-nine as one.

The layout needs a little room. The new label sits at 59 from the top and is 13 high, so it would run past the present client height of 65. I raise that to 84 and keep the width of 324. The label sizes itself to its text like the caption does, and it starts empty until the constructor fills it, after the maximum is set. No public signature changes, so calls such as `thisProg.Increment()` compile and move the bar as before.

A test should pin down the text more than the timing. It can check that construction gives "0 of 3", that one step gives "1 of 3" with no estimate, and that two steps add one. It should check that the last step drops it again, that stepping past the end leaves both the count and the value alone, and that zero gives an empty line. For the jump, it is enough to step twice with a short pause, raise the total, jump near the end, and check that the count follows and an estimate is still there. Exact seconds depend on the machine and should not be asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FentaVia.Validator
@@ -11,7 +12,15 @@
     {
         private ProgressBar progressBar1;
         private Label captionLBL;
+        private Label statusLBL;
         private bool closed = false;
+
+        // One step alone is too poor a sample for an estimate.
+        private const int MinTimedSteps = 2;
+        private Stopwatch watch = Stopwatch.StartNew();
+        private TimeSpan lastMark = TimeSpan.Zero;
+        private TimeSpan timedSpan = TimeSpan.Zero;
+        private int timedSteps = 0;
 
         public Progress(int max, string caption)
         {
@@ -19,6 +28,7 @@
             progressBar1.Maximum = max;
             captionLBL.Text = caption;
             this.Text = caption;
+            ShowStatus();
         }
 
         /// <summary>
@@ -26,8 +36,15 @@
         /// </summary>
         public void Increment()
         {
+            TimeSpan now = watch.Elapsed;
             if (progressBar1.Value < progressBar1.Maximum)
+            {
                 progressBar1.Value++;
+                timedSteps++;
+                timedSpan += now - lastMark;
+            }
+            lastMark = now;
+            ShowStatus();
             Refresh();
         }
 
@@ -44,12 +61,43 @@
         public void SetMax(int max)
         {
             progressBar1.Maximum = max;
+            ShowStatus();
+            Refresh();
         }
 
         public void SetVal(int val)
         {
             progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, val));
+            // A jump is not a step: the time before it must not count as the time of one.
+            lastMark = watch.Elapsed;
+            ShowStatus();
             Refresh();
+        }
+
+        /// <summary>
+        /// Writes the steps done and, once enough steps are timed, a rough time left. The text
+        /// changes only when a caller moves the bar or its maximum.
+        /// </summary>
+        private void ShowStatus()
+        {
+            int left = progressBar1.Maximum - progressBar1.Value;
+            string status = "";
+            if (progressBar1.Maximum > 0)
+                status = progressBar1.Value + " of " + progressBar1.Maximum;
+            if (left > 0 && timedSteps >= MinTimedSteps)
+                status += ", about " + TimeText(timedSpan.TotalSeconds / timedSteps * left) + " left";
+            statusLBL.Text = status;
+        }
+
+        /// <summary>
+        /// Whole seconds below a minute, the nearest minute from there on.
+        /// </summary>
+        private static string TimeText(double seconds)
+        {
+            int whole = (int)Math.Ceiling(seconds);
+            if (whole < 60)
+                return whole + " s";
+            return (whole + 30) / 60 + " min";
         }
 
         /// <summary>
@@ -73,6 +121,7 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.captionLBL = new System.Windows.Forms.Label();
+            this.statusLBL = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // captionLBL
@@ -82,6 +131,14 @@
             this.captionLBL.Name = "captionLBL";
             this.captionLBL.Size = new System.Drawing.Size(0, 13);
             this.captionLBL.TabIndex = 0;
+            // 
+            // statusLBL
+            // 
+            this.statusLBL.AutoSize = true;
+            this.statusLBL.Location = new System.Drawing.Point(12, 59);
+            this.statusLBL.Name = "statusLBL";
+            this.statusLBL.Size = new System.Drawing.Size(0, 13);
+            this.statusLBL.TabIndex = 2;
             // 
             // progressBar1
             // 
@@ -95,8 +152,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 65);
+            this.ClientSize = new System.Drawing.Size(324, 84);
             this.ControlBox = false;
+            this.Controls.Add(this.statusLBL);
             this.Controls.Add(this.captionLBL);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
